Today every release of the left mouse button launches the player with the same fixed push, no matter how far the cursor was dragged. A plain click with no drag still fires a full launch, and on the first held frame it snaps the player to face right. On top of that, roughly every hundred-and-first release gives no push at all. The launch should take its strength from the drag length, up to a tunable maximum. Drags too short to show a direction should neither turn the player nor launch it.

The controller handles an aim-and-release gesture. While Mouse0 is held, AimMode captures the press point once, at depth 50 in front of GameCam. Every frame it projects the cursor onto the same depth, takes aimDirection as the difference, converts it to an angle with Atan2, and rotates both Player and touchStartPointer to that angle. On the first frame after release, Update sees engineStarted still set and calls Accelerate. Accelerate clears the flag, resets timeScaling to 1, and applies AddRelativeForce of 50 along local x with ForceMode.Acceleration. It also emits 1000 particles.

Three weaknesses follow from those lines. First, nothing about the drag reaches the launch. aimDirection is used for the angle and for a debug ray, and then it is discarded. A tiny flick and a long deliberate pull both produce the same 50 and the same 1000 particles. For an aim-and-release mechanic, the drag length is the obvious input for strength, and it is already computed. Second, on the first held frame mousePosEnd equals mousePosStart, so aimDirection is zero. Mathf.Atan2(0, 0) returns 0, so Player is rotated to 0 degrees, facing along world x, before the user has moved at all. A click without movement therefore snaps the player to the right and launches it that way. Third, forceGradual grows by fixedDeltaTime per release and is never reset except in the else branch. The result is that after about a hundred launches one release silently does nothing. That reads as a leftover experiment rather than a design. Once power comes from the drag, it has no job left.

My plan is to measure the drag and turn it into a normalised power. dragLength becomes aimDirection.magnitude, in the same world units the points already live in. launchPower is Mathf.Clamp01(dragLength / maxDragDistance), so it grows linearly up to the maximum and saturates beyond it. Accelerate then pushes with maxLaunchForce * launchPower and emits Mathf.RoundToInt(maxParticles * launchPower) particles. maxLaunchForce defaults to 50 and maxParticles to 1000, so a full-length drag behaves exactly like a normal release does today. Only shorter drags become weaker. These are public fields, so they can be tuned in the inspector. New serialized fields take their initialiser values in existing scenes.

I considered mapping power from zero at minDragDistance instead of from zero at the origin. A drag just past the threshold would then give no push while still counting as a launch, which feels broken. A plain ratio with the threshold acting only as a gate is easier to reason about. I also guard the divisor with Mathf.Max(maxDragDistance, 0.0001f). Otherwise a designer setting the maximum to zero would produce 0/0, and Clamp01 of NaN is not something I want reaching AddRelativeForce.

minDragDistance handles the short-drag case in two places. In AimMode, the Atan2 and the two rotation assignments move inside a check that dragLength is at least minDragDistance. Below that, the direction is mostly noise, and on the first frame it is exactly zero, so Player and the marker keep whatever facing they had. In Accelerate, a drag below the threshold cancels the launch. The flag is still cleared and timeScaling still returns to 1, because Update writes it into Time.timeScale afterwards, but no force is applied and no particles are emitted. A click therefore slows time briefly while held and then restores it, without moving or rotating the body.

The state needs resetting carefully. dragLength and launchPower are set fresh in AimMode every held frame, so they always reflect the latest cursor position when the release comes. I also zero them in the first-frame branch, next to engineStarted = true, and again at the end of Accelerate. That way a stale value from a previous gesture cannot leak into a launch if the order of calls ever changes. Accelerate is still reached only once per release, since it clears engineStarted before Update can call it again.

The debug ray in AimMode currently draws aimDirection * 100. That is a hundred times the drag, so it says nothing about strength. It will draw aimDirection itself, red when the drag is long enough to aim and grey when it is below the threshold. The ray then shows exactly the length that feeds the power, which is the main thing to check when tuning maxDragDistance. Since these lines sit right below the rotation block, I treat them as part of the same rework.

Here are some concrete values with the defaults, where minDragDistance is 0.5 and maxDragDistance is 10. A drag of 5 world units gives launchPower 0.5. Release applies an acceleration of 25 along local x and emits 500 particles; today it would be 50 and 1000. A drag of 15 units clamps to power 1, giving 50 and 1000, the same as today. A click with no movement has dragLength 0. Today it rotates Player to 0 degrees and launches at 50. Under the new lines it keeps the previous rotation, applies no force, and only restores time. A drag of 0.3 units is also below the threshold, so it is cancelled the same way.

Removing forceGradual changes the periodic dead release: every release at or above the threshold now pushes. forceGradual is private and used only inside Accelerate, so nothing outside depends on it. Public names that other scripts or scenes may bind to stay as they are: Player, PlayerRigid, engineStarted, timeScaling, the pointers, rocketParticles and the rest. The time slowdown in AimMode is untouched, and so are its step of fixedDeltaTime and its stop check against 0.01.

The header comment describes the flow and says Accelerate "pushes the body along its facing". That becomes incomplete, so I rewrite it to mention the drag-length power, the threshold and the cancel path. The comment in Accelerate about forceGradual and the hundred-and-first release becomes false, so it is replaced with one describing the cancel behaviour. A new comment above the fields states the unit used for the drag distances, because world units at depth 50 are not obvious from the inspector.

One thing still to check in the scene is whether 0.5 and 10 world units feel right for the camera's field of view. At a depth of 50 a perspective camera spans a fair number of units across the screen. These defaults are a starting point and are meant to be tuned there.

A play-mode test should pin down four cases. A zero-length press and release leaves PlayerRigid's velocity unchanged and Player's rotation as it was. A drag of half of maxDragDistance produces half the velocity change of a full drag. Any drag longer than maxDragDistance produces the same change as exactly maxDragDistance. After any release, engineStarted is false and Time.timeScale is back to 1. A long run of consecutive full-length releases should show every one of them pushing.

@@ -1,9 +1,11 @@
 /*
  * An aim-and-release launch driven by the left mouse button. While it is held, AimMode records the
  * press point once, turns Player and a marker from that point toward the cursor, and slows
- * Time.timeScale. On the first frame after release, Update calls Accelerate once. Accelerate
- * restores normal time and pushes the body along its facing. engineStarted marks a drag in
- * progress.
+ * Time.timeScale. The length of the drag sets the launch power: drags shorter than minDragDistance
+ * do not aim, and drags of maxDragDistance or more give full power. On the first frame after
+ * release, Update calls Accelerate once. Accelerate restores normal time and, unless the drag was
+ * too short, pushes the body along its facing with maxLaunchForce scaled by that power.
+ * engineStarted marks a drag in progress.
  */
 using UnityEngine;
 
@@ -24,7 +26,13 @@
     private Vector3 mousePosEnd;
     private Vector3 aimDirection;
     private Vector3 aimDirection2D;
-    private float forceGradual;
+    // Drag lengths are measured in world units on the plane 50 units in front of GameCam.
+    public float minDragDistance = 0.5f;
+    public float maxDragDistance = 10f;
+    public float maxLaunchForce = 50f;
+    public int maxParticles = 1000;
+    private float dragLength;
+    private float launchPower;
     public ParticleSystem rocketParticles;
     public GameObject RocketVis;
     public int pilleroAmount;
@@ -63,23 +71,34 @@
             // world point 50 units in front of the camera.
             touchStartPointer.transform.position = mousePosStart = GameCam.ScreenToWorldPoint(new Vector3(Input.mousePosition.x, Input.mousePosition.y, 50));
             engineStarted = true;
+            dragLength = 0f;
+            launchPower = 0f;
         }
 
         mousePosEnd = GameCam.ScreenToWorldPoint(new Vector3(Input.mousePosition.x, Input.mousePosition.y, 50));
         aimDirection = mousePosEnd - mousePosStart;
+        dragLength = aimDirection.magnitude;
 
-        // This is the angle of the drag. For example, dragging straight up gives 90°, which turns
-        // the local x axis to point up.
-        float aimAngle = Mathf.Atan2(aimDirection.y, aimDirection.x) * Mathf.Rad2Deg;
+        // Power grows linearly with the drag and reaches 1 at maxDragDistance, staying there beyond.
+        launchPower = Mathf.Clamp01(dragLength / Mathf.Max(maxDragDistance, 0.0001f));
 
         mousePointeriDebug.transform.position = mousePosEnd;
 
-        var aimRotation = Quaternion.Euler(0, 0, aimAngle);
-        Player.transform.rotation = aimRotation;
-        touchStartPointer.transform.rotation = aimRotation;
+        // Below minDragDistance the direction is mostly noise (and zero on the first held frame),
+        // so Player and the marker keep the facing they had.
+        if (dragLength >= minDragDistance)
+        {
+            // This is the angle of the drag. For example, dragging straight up gives 90°, which turns
+            // the local x axis to point up.
+            float aimAngle = Mathf.Atan2(aimDirection.y, aimDirection.x) * Mathf.Rad2Deg;
+
+            var aimRotation = Quaternion.Euler(0, 0, aimAngle);
+            Player.transform.rotation = aimRotation;
+            touchStartPointer.transform.rotation = aimRotation;
+        }
 
 
-        Debug.DrawRay(touchStartPointer.transform.position, aimDirection * 100, Color.red);
+        Debug.DrawRay(touchStartPointer.transform.position, aimDirection, dragLength >= minDragDistance ? Color.red : Color.grey);
 
         // Each held frame lowers the scale by fixedDeltaTime (0.02 by default), so it takes about
         // 50 frames to reach 0.01, where it stops.
@@ -95,23 +114,24 @@
 
 
         // Runs once per release, because clearing engineStarted stops Update from calling it
-        // again. forceGradual persists across releases. At 0.02 per call, about every
-        // hundred-and-first release gives no push and resets it.
+        // again. A drag shorter than minDragDistance cancels the launch: time returns to normal,
+        // but the body gets no push and no particles.
         engineStarted = false;
         timeScaling = 1;
 
-        if (forceGradual < 2)
+        if (dragLength < minDragDistance)
         {
-			forceGradual += Time.fixedDeltaTime;
-            rocketParticles.Emit(1000);
+            dragLength = 0f;
+            launchPower = 0f;
+            return;
+        }
 
-            PlayerRigid.AddRelativeForce(new Vector3(50f, 0f, 0f), ForceMode.Acceleration);
-        }
-        else
-        {
-            rocketParticles.Emit(0);
-            forceGradual = 0;
-        }
+        rocketParticles.Emit(Mathf.RoundToInt(maxParticles * launchPower));
+
+        PlayerRigid.AddRelativeForce(new Vector3(maxLaunchForce * launchPower, 0f, 0f), ForceMode.Acceleration);
+
+        dragLength = 0f;
+        launchPower = 0f;
     }
 
 }
